The settings dialog lets the user pick the same property in two of the tooltip dropdowns, so one of the tooltip rows is wasted on a repeat. Picking a property that another row already holds should make the two rows trade properties, with the other dropdown showing its new selection straight away. Picking any property not held elsewhere should work as it does today, and entries without a property name may still repeat.

When a menu item is clicked, OnRadMenuItemClicked finds the node whose Index matches, stores a new ManagedPropertyIdentifier in _tooltipProperties at the dropdown's Tag and sets SelectedItem. It never looks at the other entries of that list. Nothing there stops two rows from naming the same property, and the value that the clicked row held before is simply overwritten. Since each entry stands for one tooltip row, a repeat probably just prints the same value twice.

I could refuse the click or hide properties that are already taken, but both get in the way of the most likely reason for such a click, which is reordering. With a refusal, the user would have to park one row on some unrelated property first. Trading the two entries gives the clicked row what was asked for and keeps the displaced property in use. Because a trade only rearranges what the list already holds, it cannot introduce a repeat of its own.

Take rows holding Name, Area and Level, all in one property set, and a click on Area in the first dropdown. Today the list becomes Area, Area, Level and Name is gone. With the trade it becomes Area, Name, Level. If the list already starts with a repeat, say Area, Area, Level, and Level is clicked in the first dropdown, today's result is Level, Area, Level, while the trade gives Level, Area, Area. The old repeat survives, which I accept: only the first matching row is changed, because handing the previous property to several rows would multiply it.

Some cases must not trade. Clicking the property that the row already holds has nothing to exchange, even if another row repeats it. A row whose previous entry is null has nothing to give, so the other row keeps its property and the repeat stays. An entry with an empty property name probably means that no property is chosen, if the loaded items contain one at all, and it is reasonable to want that in several rows, so I leave it alone. Two identifiers count as the same only when both the set name and the property name match, since equal property names can occur in different sets.

The other dropdown also has to show its new property, otherwise its checked item would contradict the list. I rebuild it through CreateDropdownItems with its own click handler, after the list has been updated; that method should preselect from the list by tag, which is worth confirming in the running dialog. The clicked dropdown is not rebuilt, so the menu item that raised the event stays in place and is marked through SelectedItem as before. The controller constructs this class from the host's settings view alone, and that constructor call is unaffected. A test should pin down the plain trade, a click on an unused property, a click on the row's own property, equal names in different sets, and an empty name chosen twice.

@@ -163,7 +163,39 @@
             Module1.LoadDropdownItems(_dropdownCache, 0, _typePropertyMap, true), property.PropertySetName, property.PropertyName);
     }
 
-    /// <summary>The clicked property becomes the tooltip property of the dropdown's row and is shown as selected.</summary>
+    private static bool IsSameProperty(ManagedPropertyIdentifier first, ManagedPropertyIdentifier second)
+    {
+        return first != null && second != null
+            && first.PropertySetName == second.PropertySetName
+            && first.PropertyName == second.PropertyName;
+    }
+
+    /// <summary>
+    /// Gives the clicked row's previous property to the first other row that already holds the
+    /// chosen one, and rebuilds that row's dropdown so that it shows its new property.
+    /// </summary>
+    private void TradeTooltipProperty(int clickedTag, ManagedPropertyIdentifier chosen, ManagedPropertyIdentifier previous)
+    {
+        // An entry without a property name may be held by several rows.
+        if (previous == null || string.IsNullOrEmpty(chosen.PropertyName) || IsSameProperty(previous, chosen))
+            return;
+        PropertiesDropdownButtonAdapter[] dropdownButtons = { _dropdownButton1, _dropdownButton2, _dropdownButton3 };
+        EventHandler[] eventHandlers = { OnRadMenuItemClicked_1, OnRadMenuItemClicked_2, OnRadMenuItemClicked_3 };
+        for (int tag = 0; tag < dropdownButtons.Length; tag++)
+        {
+            if (tag != clickedTag && IsSameProperty(_tooltipProperties[tag], chosen))
+            {
+                _tooltipProperties[tag] = previous;
+                CreateDropdownItems(dropdownButtons[tag], eventHandlers[tag]);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The clicked property becomes the tooltip property of the dropdown's row and is shown as selected.
+    /// A row that already held it takes over the clicked row's previous property.
+    /// </summary>
     private unsafe void OnRadMenuItemClicked(PropertiesDropdownButtonAdapter dropdownButton, object sender, EventArgs e)
     {
         var menuItem = sender as Telerik.WinControls.UI.RadMenuItem;
@@ -179,7 +211,11 @@
             // of its set and property names, not the node itself.
             if (node is ManagedPropertyDropdownItem property && property.Index == index)
             {
-                _tooltipProperties[(int)dropdownButton.Tag] = new ManagedPropertyIdentifier(property.PropertySetName, property.PropertyName);
+                int tag = (int)dropdownButton.Tag;
+                ManagedPropertyIdentifier previous = _tooltipProperties[tag];
+                var chosen = new ManagedPropertyIdentifier(property.PropertySetName, property.PropertyName);
+                _tooltipProperties[tag] = chosen;
+                TradeTooltipProperty(tag, chosen, previous);
                 // Setting SelectedItem unchecks the previous item and checks this one along with
                 // its parent submenus.
                 dropdownButton.SelectedItem = menuItem;
